CompactLocations takes a size, but that size never limits anything: every valid, distinct location is added however many there are. Callers who want a short list must count for themselves. Let them optionally set a maximum when creating the list, leaving lists created with only a size unchanged.

The constructor takes nSize and passes it to the List as its capacity, so it is an allocation hint and nothing more. Add then checks two things: that the location is valid, and that no stored id matches it when case is ignored. Neither has anything to do with how many locations are already held. With nSize 2 and valid locations "A", "B" and "C" added in turn, the list grows to three. Anyone who wants a short list has to stop calling Add at the right moment.

The tempting shortcut is to make nSize itself the limit, but that silently changes what the existing argument means and would drop entries for code that passes a rough estimate. I prefer a second constructor that takes the maximum separately, with the one-argument form delegating to it using int.MaxValue. A List cannot grow past that anyway, so existing construction keeps accepting the same locations. An overload also leaves the present constructor signature in place, which an optional parameter would not. I expose the maximum as a read-only property, so code holding the list can see which limit applies.

When the list is full, something has to give: either the new entry or the oldest one. Add already keeps the first entry for an id and silently drops later ones, so dropping the newcomer follows the same rule and never disturbs what is stored. Callers therefore need to add the locations they care about most first. With nSize 2 and a maximum of 2, adding "A", "B" and "C" leaves "A" and "B". Rejected entries do not use up room: "A", "a", "B" under the same maximum still ends with "A" and "B", because "a" is never stored.

A maximum of zero or less means nothing is ever accepted, which I document rather than turn into an exception. Tests should pin down the cut-off exactly at the maximum, duplicates and invalid entries not counting towards it, a zero maximum staying empty, and the one-argument constructor still going past its nSize.

@@ -65,14 +65,28 @@
     /// </summary>
     public class CompactLocations
     {
-        public CompactLocations( int nSize )
+        public CompactLocations( int nSize ) : this( nSize, int.MaxValue )
         {
-            // nSize only sets the starting capacity; it does not limit how many locations can be
+        }
+
+        /// <summary>
+        /// Creates a list that accepts at most maxCount locations.
+        /// With a maxCount of zero or less the list stays empty.
+        /// </summary>
+        public CompactLocations( int nSize, int maxCount )
+        {
+            // nSize only sets the starting capacity; maxCount limits how many locations can be
             // added.
             _Locations = new List<ICompactLocation>( nSize );
+            MaxCount = maxCount;
         }
 
         #region Properties & Methods
+
+        /// <summary>
+        /// Highest no. of locations the list accepts
+        /// </summary>
+        public int MaxCount { get; }
 
         /// <summary>
         /// No. of locations in the list ( After issue of  Add calls rejected for any reason )
@@ -86,8 +100,10 @@
         public void Add( ICompactLocation newLocation )
         {
             // Null or invalid entries are silently dropped, and so is any id already present when
-            // case is ignored. The first entry added for an id is the one kept.
-            if( ( newLocation?.IsValid() ?? false ) &&
+            // case is ignored. The first entry added for an id is the one kept. Once MaxCount
+            // locations are stored, every further entry is dropped too.
+            if( _Locations.Count < MaxCount &&
+                ( newLocation?.IsValid() ?? false ) &&
                 !_Locations.Exists( x => string.Compare( x.LocationId, newLocation.LocationId ,
                                                     System.StringComparison.InvariantCultureIgnoreCase ) == 0 ) )
             {
